Renaming a batch to a path where a file already exists fails. The move throws, the batch keeps its old path and name, and the error goes back to the caller. A caller who only wants the batch under a given name then has to find a free file name itself. When a batch is created, the constructor already avoids this clash by choosing a unique name in the target directory.

Callers should be able to ask a rename to pick a free name in the same directory instead of failing, and learn the path that was used. A plain rename must keep behaving exactly as it does today.

Today `Rename(string newFileName)` returns early when the new path equals `FileName`. That comparison is ordinal and case-sensitive. Otherwise it calls `File.Move(oldFileName, newFileName)` and then sets `fileName` and `Name`. Setting `Name` saves when the name really changes. Any exception restores `fileName` and `Name` from the old path, logs the error and rethrows. When a different file already sits at the target, `File.Move` throws an `IOException`, so the rename as a whole fails. The batch stays where it was.

The constructor that takes a directory avoids the same clash in another way. When the directory exists, it asks `DocumentLoader.GetUniqueFileName(directory, documentName, "zdb", false)` for a free name. It keeps only the part without the extension and rebuilds the path with `Path.Combine` plus ".zdb". So the program already has a way to pick a free batch file name, but only at creation time. A caller of `Rename` has no way to ask for it.

The feature I want is a rename overload that takes a flag. When the flag is set and the target is occupied, the rename moves to a free name in the same directory instead of failing. The existing `Rename(string)` becomes a thin call to `Rename(newFileName, false)`. Its return type stays `void`, and the new overload needs two arguments, so a one-argument call still resolves to it and behaves as before. The new overload returns the path the batch has after the call. A caller who asked for a unique name otherwise has to read `FileName` back to learn where the file went. Returning it directly is cheaper and harder to forget.

I could have done this with a different approach. The new overload could call `GetUniqueFileName` inline and rebuild the path there. That would repeat the constructor's three steps of uniquify, strip the extension and recombine. Instead I pull those steps into a small private static helper that takes the directory, the name and the extension and returns the full path. The constructor calls it with "zdb", and the rename path calls it with the requested file's own extension. That way both paths produce file names of the same shape, and the strip-and-rebuild idea lives in one place.

The constructor's result must stay exactly the same. Before, it set `documentName` to the file name without extension of the unique result, then set `fileName` to the directory combined with that name plus ".zdb". Now the helper returns that same combined path. The constructor sets `documentName` to `Path.GetFileNameWithoutExtension(this.fileName)`. That strips only the final ".zdb", so it yields the same stripped name. Take a name like "Weekly [1-2-2024 9.05]": the dot inside the brackets survives, because only the last extension is removed. So `AddBatchRow` receives the same name as today, and the path is identical.

Deciding whether the target is taken lives in a second private helper that returns the path to move to. It returns the requested path unchanged when that path is null or empty, when it does not exist, or when it names this batch's own file in another case. That last check uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. On a case-insensitive file system, `File.Exists` is true for the batch's own file spelled differently. Without the check, a rename that only changes case would be turned into a rename to some unrelated unique name. That is clearly not what the caller meant. With the check, a case-only change still goes straight to `File.Move`, as it does today.

It also returns the path unchanged when `Path.GetDirectoryName` yields an empty string or a directory that does not exist. This mirrors the constructor, which only uniquifies when the directory is non-empty and exists. A relative bare file name therefore still goes to `File.Move` as given. If that fails, the existing catch block handles it.

For the extension I take `Path.GetExtension(requestedFileName)` without its leading dot. If the requested path has no extension I fall back to "zdb". Otherwise the rebuilt path would end in a bare dot. Batches are written with ".zdb" everywhere else in this class, so that fallback is the natural default. A requested path that already ends in ".zdb" keeps it, and so does any other extension a caller chooses.

Null and invalid paths need a look. `File.Exists` returns false for null, empty or malformed paths instead of throwing. So the unique-name helper returns such input untouched, and the failure still happens in `File.Move`, inside the try block. That path restores the old name and rethrows as before. No new exception type reaches the caller from the flag.

A race remains where another process creates the chosen file between the check and the move. The existing catch covers that case too: the rename is rolled back and the `IOException` propagates. I am not trying to loop until a move succeeds. That would hide a genuinely contended directory behind repeated silent renames.

Here is an example. Suppose the batch lives at C:\Batches\Weekly.zdb and C:\Batches\Monthly.zdb already exists. Under the present lines, `Rename(@"C:\Batches\Monthly.zdb")` throws from `File.Move`. `fileName` goes back to C:\Batches\Weekly.zdb, the `Name` setter sees an unchanged name and does not save, and the exception reaches the caller. Under the new lines, the one-argument call does exactly the same. `Rename(@"C:\Batches\Monthly.zdb", true)` instead asks `GetUniqueFileName` for a free name based on "Monthly" in C:\Batches and rebuilds it with ".zdb". It moves the file there, sets `Name` to that name without extension, saves, and returns the new path.

A second example is `Rename(@"C:\Batches\weekly.zdb", true)` on the same batch. The ordinal comparison sees a different string, so it does not return early. The helper sees an ignore-case match with `FileName` and keeps the path. `File.Move` then gets exactly the arguments the one-argument overload gives it today.

The comment above the equality check still says the comparison is case-sensitive. That stays true. I add a short comment at the new branch that explains why the target is swapped before the move. The comment on `GetHashCode` about `Rename` changing the file name still holds, and so does every other comment in the class. The batch's stored XML, its version handling and `Save` are untouched.

Tests should pin down four things. A one-argument rename onto an existing file still throws and leaves `FileName` and `Name` at their old values. A rename with the flag onto an existing file succeeds and returns a path different from the requested one. That path matches `FileName`, exists on disk, and lives in the requested directory. A rename with the flag onto a free path returns exactly that path. A case-only rename with the flag is not redirected. The existing test that renames a batch to a free path keeps passing unchanged, because it still resolves to the one-argument overload.

@@ -93,10 +93,8 @@
             {
                 // Only the unique name is kept and rejoined with the directory and extension, so
                 // an existing batch file is not overwritten.
-                documentName = DocumentLoader.GetUniqueFileName(directory, documentName, "zdb", false);
-                documentName = Path.GetFileNameWithoutExtension(documentName);
-                this.fileName = Path.Combine(directory, documentName);
-                this.fileName += "." + "zdb";
+                this.fileName = GetUniqueBatchPath(directory, documentName, "zdb");
+                documentName = Path.GetFileNameWithoutExtension(this.fileName);
             }
             else
             {
@@ -292,6 +290,19 @@
         /// <param name="newFileName">The new batch file path</param>
         public void Rename(string newFileName)
         {
+            Rename(newFileName, false);
+        }
+
+        /// <summary>
+        /// Renames the batch, optionally moving it to a free file name when the requested path is
+        /// already taken by another file
+        /// </summary>
+        /// <param name="newFileName">The requested batch file path</param>
+        /// <param name="makeUnique">Whether to pick a unique file name in the same directory when
+        /// the requested path is taken (true) or to fail as a plain rename does (false)</param>
+        /// <returns>The batch file path after the call</returns>
+        public string Rename(string newFileName, bool makeUnique)
+        {
             Logger.Log(LogLevels.Information, "BatchDocument.Rename()");
 
             // Case-sensitive comparison, so a path that differs only in case still goes through
@@ -299,8 +310,16 @@
             if (newFileName == this.FileName)
             {
                 //Name was not changed
-                return; 
-            }
+                return this.FileName;
+            }
+
+            if (makeUnique)
+            {
+                // An occupied target is swapped for a free name in the same directory before the
+                // move, so File.Move does not fail on it.
+                newFileName = GetAvailableFileName(newFileName);
+            }
+
             string oldFileName = this.FileName;
             try
             {
@@ -319,6 +338,8 @@
                 Logger.Log(LogLevels.Error, ex, "BatchDocument.Rename() Error while renaming batch document: " + newFileName);
                 throw ex;
             }
+
+            return this.FileName;
         }
 
         /// <summary>
@@ -607,6 +628,56 @@
             return "1.07";
         }
 
+        /// <summary>
+        /// Builds a batch file path in the given directory whose name is not yet taken
+        /// </summary>
+        /// <param name="directory">The directory for the batch file</param>
+        /// <param name="name">The wanted file name, without the extension</param>
+        /// <param name="extension">The file extension, without the leading dot</param>
+        /// <returns>The full path of a free batch file</returns>
+        private static string GetUniqueBatchPath(string directory, string name, string extension)
+        {
+            // Only the unique name is kept and rejoined with the directory and extension, so an
+            // existing batch file is not overwritten.
+            string uniqueName = DocumentLoader.GetUniqueFileName(directory, name, extension, false);
+            uniqueName = Path.GetFileNameWithoutExtension(uniqueName);
+            return Path.Combine(directory, uniqueName) + "." + extension;
+        }
+
+        /// <summary>
+        /// Gets the path a rename should move this batch to, replacing the requested path with
+        /// a free one when another file already occupies it
+        /// </summary>
+        /// <param name="requestedFileName">The requested batch file path</param>
+        /// <returns>The requested path, or a free path in the same directory</returns>
+        private string GetAvailableFileName(string requestedFileName)
+        {
+            // The batch's own file spelled in another case is not a clash, and paths that do not
+            // exist or are invalid are left for File.Move to accept or reject.
+            if (string.IsNullOrEmpty(requestedFileName)
+                || string.Equals(requestedFileName, this.FileName, StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(requestedFileName))
+            {
+                return requestedFileName;
+            }
+
+            string directory = Path.GetDirectoryName(requestedFileName);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return requestedFileName;
+            }
+
+            // Without an extension the batch default is used, so the rebuilt path does not end
+            // in a bare dot.
+            string extension = Path.GetExtension(requestedFileName).TrimStart('.');
+            if (extension.Length == 0)
+            {
+                extension = "zdb";
+            }
+
+            return GetUniqueBatchPath(directory, Path.GetFileNameWithoutExtension(requestedFileName), extension);
+        }
+
         private void InitialiseBatchDocument(string fileName)
         {
             this.documentsToSynchronize.Clear();
